When creating the application object fails, for instance because the application cannot be locked, the failed attempt leaves its effects behind. The process-wide default UI culture and the calling thread's UI culture stay Polish, and the COM object that was already created lingers until the garbage collector gets to it. A host that handles the ApplicationInitializationException and carries on, or tries again, should find things as they were before the call: both UI cultures back to their earlier values and the unused COM object let go promptly. Successful calls and the exception itself must stay as they are.

The method does several things with lasting effect before it knows whether it succeeds. It creates an ApplicationClass, replaces CultureInfo.DefaultThreadCurrentUICulture, sets the UI culture of the current thread, and only then calls LockApp. The catch block wraps whatever went wrong in an ApplicationInitializationException and does nothing else. So a caller gets a clear error and also a process whose UI language has changed for an application it never received.

This matters more because the initializer is registered as a singleton, so one instance can probably be asked again after a failure. Each failed attempt leaves another COM object waiting for finalization. There is a further wrinkle: KonfigConnectStr is assigned in the object initializer, so if that setter throws, newApp is never assigned and nothing could release the object even if the catch block tried.

Take a configuration database 'Config' on 'SRV1', a process default UI culture of null, a calling thread on en-US, and a LockApp that throws. Today the caller receives "Failed to initialize application for 'Config' on 'SRV1'", after which the default and the thread are both pl-PL and the object is still held by its wrapper. With the new lines the message and inner exception are identical, but the default is null again, the thread is back on en-US, and the reference taken by this call is released. If instead the ApplicationClass constructor throws, ci and newApp are both still null, so there is nothing to undo and the result matches today's.

The tempting shortcut is to set the cultures only after LockApp returns, which would need no restoring. I decide against it because the COM object may consult the thread's UI culture while it is being locked, and I cannot rule that out from this code. Keeping the present order and undoing it on failure leaves the successful path alone. I remember the earlier values before the try block, and declare newApp and ci there too so that the catch block can tell how far the call got. Creating the object and assigning KonfigConnectStr become two statements, which closes the gap with the throwing setter.

The default culture needs some care because it belongs to the whole process. If a second call has set its own Polish culture while this one was failing, blindly writing the old value back would take the language away from a call that may have succeeded. CreateSpecificCulture hands each call its own instance here, so I restore the default only if it is still the very object this call stored. That is not a full lock: a tiny window remains between reading the old value and storing the new one, and two overlapping failures can leave Polish in place. Serialising every creation to remove that seems too high a price, since locking the application is probably slow.

The thread's culture is simpler, since the work and the catch run on the same thread. One nuance is that reading CurrentUICulture gives the effective culture, so a thread that never had one of its own ends up with that same culture set explicitly. It is already pinned today, only to Polish, so this is no step back.

For the COM object I use Marshal.ReleaseComObject rather than FinalReleaseComObject. This call took one reference and should give back one; if the wrapper happens to be shared, the final variant would cut off the other holder. The IsComObject check keeps the release from throwing an ArgumentException that would hide the real failure, and the cultures are put back first in any case.

A test should make a step fail after the cultures are set and check that both equal their earlier values, including a null default, and that the exception keeps its message and inner exception. A second should confirm that a successful call still leaves both on pl-PL. The comments also have to say that a failure is undone as well as wrapped.

@@ -2,10 +2,11 @@
  * Builds the COM Application object for the configuration database named in the credentials
  * container, applies a Polish UI culture, and locks the application before returning it. Any
  * failure along the way is rethrown as ApplicationInitializationException naming the database and
- * server.
+ * server, after the UI cultures have been put back and the unused COM object has been released.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using CDNBase;
 using Optima.Core.Abstractions;
@@ -31,28 +32,35 @@
 
     private (Application, bool) TryCreateApplicationObject(string configurationDatabaseName, string configurationDatabaseServer, bool useWindowsAuthenication)
     {
+        // Declared outside the try block so that the catch block can see how far the call got. Both
+        // stay null until the matching step has been taken.
+        var newApp = default(ApplicationClass);
+        var ci = default(CultureInfo);
+        var previousDefaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+        var previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
         try
         {
             // The bool becomes 1 or 0 for the NT= flag, giving a string like "NET:Db,Server,NT=1".
             var intUseWindowsAuthentication = Convert.ToInt32(useWindowsAuthenication);
 
-            var newApp = new ApplicationClass
-            {
-                KonfigConnectStr = $"NET:{configurationDatabaseName},{configurationDatabaseServer},NT={intUseWindowsAuthentication}",
-            };
+            // Assigned before any property is set, so that a throwing setter cannot lose the object.
+            newApp = new ApplicationClass();
+            newApp.KonfigConnectStr = $"NET:{configurationDatabaseName},{configurationDatabaseServer},NT={intUseWindowsAuthentication}";
 
 
-            var ci = CultureInfo.CreateSpecificCulture("pl");
+            ci = CultureInfo.CreateSpecificCulture("pl");
             // The default covers threads that have not set their own UI culture, and the current
             // thread is set explicitly as well. The COM object then receives the same culture name
-            // and LCID.
+            // and LCID. Both cultures are put back if a later step fails.
             CultureInfo.DefaultThreadCurrentUICulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
             newApp.UILanguage = ci.Name;
             newApp.UILCID = ci.LCID;
 
 
-            // An exception from LockApp or from any earlier step is caught below and wrapped.
+            // An exception from LockApp or from any earlier step is caught below, where the steps
+            // already taken are undone before the exception is wrapped.
             newApp.LockApp(Optima_Wersja: 1);
             // The flag is always true when this returns; a failure throws instead of returning
             // false.
@@ -60,6 +68,23 @@
         }
         catch (Exception ex)
         {
+            if (ci != null)
+            {
+                // The default is shared by the whole process. If another call has replaced it in the
+                // meantime, it is no longer this call's to put back.
+                if (ReferenceEquals(CultureInfo.DefaultThreadCurrentUICulture, ci))
+                {
+                    CultureInfo.DefaultThreadCurrentUICulture = previousDefaultUICulture;
+                }
+
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
+
+            if (newApp != null)
+            {
+                ReleaseApplication(newApp);
+            }
+
             throw new ApplicationInitializationException($"Failed to initialize application for '{configurationDatabaseName}' on '{configurationDatabaseServer}'", ex);
         }
     }
@@ -68,4 +93,14 @@
     {
         return credentialsContainer.ConfigDatabaseIntegratedSecurity;
     }
+
+    private static void ReleaseApplication(ApplicationClass application)
+    {
+        // Gives back only the one reference taken at creation. The check avoids an ArgumentException
+        // that would hide the failure being handled.
+        if (Marshal.IsComObject(application))
+        {
+            Marshal.ReleaseComObject(application);
+        }
+    }
 }
